The pounder's moving parts teleport. Pressing the handle snaps the hatch straight between its open and closed angles. On every stroke the ram jumps between its up and down positions, and the slam sound and exhaust puff fire before the ram has even landed. A finished run leaves the ram down, so the next run's first stroke has no visible downstroke.

The hatch should swing and the ram should travel, with speeds that can be tuned in the inspector. The slam effects should line up with the impact, and run timing and all machine state should stay as they are.

Right now the hatch is driven from the bottom of Update. When hatchOpen is true it sets hatch.transform.localRotation to Quaternion.Euler(0f, 8.5f, 0f), and otherwise to Quaternion.Euler(0f, 61f, 0f). Both values are hard-coded and there is no interpolation, so the hatch covers 52.5 degrees in a single frame. The ram in poundingTest works the same way. Each stroke plays sound_pounderdown and starts particle_poundexhaust, increments amountOfTimesPounded, and sets pounder.transform.localPosition to the down vector (z -0.01271). It then waits poundDelay, plays sound_pounderup, sets the up vector (z -0.02625) and waits poundDelay again. The finish branch sets the down vector once more and leaves the ram there.

The cause is simply that position is tied to state with no notion of time in between. That is also why the slam feedback fires at the start of the downstroke: there is no moment of impact, because the ram is already at the bottom the instant the stroke begins.

I want the machine's logical behaviour untouched. Other code reads and writes hatchOpen, currentlyPounding, paperIsInSlot and amountOfDustInPounder. The grab code clears paperIsInSlot, the scoop code adds dust up to 5, and the machine tests assert on these flags after presses and runs. So every change stays on the presentation side. The flags flip exactly when they do now, the key handling in Update is not touched, and the coroutine's counting and finishing logic is kept as it is.

For the hatch, I keep a private currentHatchAngle. Each frame I move it toward the target angle for the current hatchOpen with Mathf.MoveTowards at hatchSwingSpeed degrees per second, then apply it to the hatch's local rotation. The two angles become serialized fields whose defaults are the old 8.5 and 61, so existing scenes pick up the same end positions. A speed of zero or less snaps straight to the target, which gives designers the old behaviour back without code. Start seeds currentHatchAngle from the initial hatchOpen and applies it, so the hatch does not visibly swing from zero degrees on load.

I chose MoveTowards on a stored angle over a timed lerp between the two end angles. With a stored angle, a press half way through a swing just turns the hatch around from where it is. A timed lerp would need its own start time and would jump when reversed. I also considered tweening the rotation in a coroutine, but the hatch can be toggled at any time and overlapping coroutines would fight. A per-frame step in Update has no such problem.

For the ram, I add a small coroutine that lerps pounder's local position from wherever it currently is to a target over a travel time. Each loop waits a frame, adds Time.deltaTime and sets the position at the clamped fraction, and the position is set to the target exactly at the end. Starting from the current position rather than a fixed "from" vector matters, because the ram is not always where a fixed "from" vector would assume, for example after a finished run. The up and down vectors become serialized fields whose defaults are the two literals that were scattered through the coroutine, which also removes the duplicated magic numbers.

The travel has to fit inside the existing rhythm. I add ramTravelFraction, a share of poundDelay spent moving, clamped to 0..1. Each half stroke is then travel followed by WaitForSeconds(poundDelay minus travel). With the defaults, poundDelay 0.2 and a fraction of 0.5, the ram spends 0.1 seconds descending and rests 0.1 seconds at the bottom. It then spends 0.1 seconds rising and rests 0.1 seconds at the top. Today the same stroke is a jump down, a 0.2-second wait, a jump up and another 0.2-second wait, so the stroke is still roughly 0.4 seconds.

The travel loop can overrun by up to a frame, and yielding a nested coroutine can cost a frame. So I rewrite the timing comment at the top of poundingTest from a flat "2 × poundDelay" to "about". The total of about 4.8 seconds for 12 strokes stays right in spirit.

Since the ram now actually lands, sound_pounderdown and particle_poundexhaust move to just after the downstroke finishes travelling. amountOfTimesPounded is still incremented at the start of the stroke, as now, so the counter and the amountOfTimesPounded == amountOfTimesToPound check see exactly the same sequence as before. sound_pounderup stays at the start of the upstroke. That sound is the release, and it reads correctly as the ram begins to rise.

The finish branch still leaves the ram down, as its comment says, but it now lowers the ram there. The descent counts toward the existing one-second pause before the finishing beep: I wait Mathf.Max(0, 1 minus travel). With the defaults that is a 0.1-second descent and a 0.9-second wait. After a full run the last stroke has left the ram at the top, so the descent takes the full travel time.

That leaves the first stroke of the next run starting from the bottom, with nothing to come down. So during the intro's first second I raise the ram to the up position and then wait out the rest of that second before the start beep. The intro still lasts three seconds.

A few edge cases. With ramTravelFraction at 0 the travel time is 0. The helper places the ram immediately, the rest is a full poundDelay, and the slam plays at the jump, which is the old behaviour apart from possibly one extra frame. With hatchSwingSpeed at 0 the hatch snaps as before. If poundDelay is changed at runtime, ramTravelTime is recomputed per stroke, so strokes adapt.

hatchOpen still flips instantly. That means the switch can start a run while the hatch is still swinging shut. At the default 180 degrees per second, closing takes about 0.29 seconds, which is well inside the one-second intro before anything pounds, so I leave the switch conditions unchanged. Tightening them would alter behaviour the tests rely on.

Consider one press of the handle from closed. Today the hatch reads 8.5 degrees on the next frame. With the new lines at 60 frames per second it reads about 58 degrees, and it reaches 8.5 after roughly 18 frames. Now consider one stroke. Today the ram is at z -0.01271 the instant sound_pounderdown plays. With the new lines the sound plays 0.1 seconds later, exactly when the ram reaches -0.01271.

A test should pin down the end states rather than intermediate frames. After a run, pounder sits at pounderDownPosition and paperIsInSlot, amountOfDustInPounder and currentlyPounding hold the same values the existing tests already assert. With hatchSwingSpeed at 0, the hatch rotation equals the open or closed angle on the frame after the toggle. With a positive speed, the hatch reaches the target angle after enough frames and never overshoots it.

@@ -3,7 +3,9 @@
  * interactionMainframe's tag. The switch starts poundingTest only when the hatch is closed, the
  * slot is empty and exactly five units of dust are loaded; any other switch press just clicks. The
  * coroutine beeps, pounds amountOfTimesToPound times, empties the dust and spawns a blank paper
- * stack. That stack's name makes grabObject clear paperIsInSlot when it is taken.
+ * stack. That stack's name makes grabObject clear paperIsInSlot when it is taken. The hatch swings
+ * and the ram travels between their positions instead of jumping; the machine's flags still change
+ * at the same moments, only the visuals take time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,9 +54,30 @@
 
     public bool hatchOpen;
 
+    // Hatch and ram motion. The angles and positions are the ones the hatch and ram used to snap
+    // between; the speeds decide how quickly they get there.
+    [SerializeField] public float hatchOpenAngle = 8.5f;
+    [SerializeField] public float hatchClosedAngle = 61f;
+    /// <summary>
+    /// Degrees per second the hatch swings at. Zero or less snaps it straight to its target.
+    /// </summary>
+    [SerializeField] public float hatchSwingSpeed = 180f;
+    [SerializeField] public Vector3 pounderUpPosition = new Vector3(0.002992091f, 0.00233f, -0.02625f);
+    [SerializeField] public Vector3 pounderDownPosition = new Vector3(0.002992091f, 0.00233f, -0.01271f);
+    /// <summary>
+    /// Share of each poundDelay spent moving the ram; for the rest of the delay it rests at the end
+    /// of its travel. Zero makes the ram jump as it used to.
+    /// </summary>
+    [SerializeField] [Range(0f, 1f)] public float ramTravelFraction = 0.5f;
+
+    private float currentHatchAngle;
+
     // Start is called before the first frame update
     void Start()
     {
+        // Begin at rest in whatever state the hatch starts in, so it does not swing on load.
+        currentHatchAngle = hatchOpen ? hatchOpenAngle : hatchClosedAngle;
+        applyHatchAngle();
         
     }
 
@@ -105,26 +128,63 @@
             pounderFull = false;
         }
 
-        if(hatchOpen == true)
-        {
-            hatch.transform.localRotation = Quaternion.Euler(0f, 8.5f, 0f);
+        // The hatch swings towards the angle for its current state instead of jumping there, so a
+        // press half way through a swing simply turns it around.
+        float targetHatchAngle = hatchOpen ? hatchOpenAngle : hatchClosedAngle;
+
+        if(hatchSwingSpeed <= 0f)
+        {
+            currentHatchAngle = targetHatchAngle;
         }
 
         else
         {
-            hatch.transform.localRotation = Quaternion.Euler(0f, 61f, 0f);
-        }
+            currentHatchAngle = Mathf.MoveTowards(currentHatchAngle, targetHatchAngle, hatchSwingSpeed * Time.deltaTime);
+        }
+
+        applyHatchAngle();
+    }
+
+    void applyHatchAngle()
+    {
+        hatch.transform.localRotation = Quaternion.Euler(0f, currentHatchAngle, 0f);
+    }
+
+    float ramTravelTime()
+    {
+        return poundDelay * Mathf.Clamp01(ramTravelFraction);
+    }
+
+    // Moves the ram from wherever it is to target over travelTime. A travel time of zero or less
+    // places it there at once.
+    IEnumerator moveRam(Vector3 target, float travelTime)
+    {
+        Vector3 start = pounder.transform.localPosition;
+        float elapsed = 0f;
+
+        while(elapsed < travelTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            pounder.transform.localPosition = Vector3.Lerp(start, target, Mathf.Clamp01(elapsed / travelTime));
+        }
+
+        pounder.transform.localPosition = target;
     }
 
     public IEnumerator poundingTest()
     {
-        // Each pass either plays the 3-second intro once or makes one stroke lasting 2 ×
-        // poundDelay; with the defaults, 12 strokes take about 4.8 seconds after the intro.
+        // Each pass either plays the 3-second intro once or makes one stroke lasting about 2 ×
+        // poundDelay (the ram's travel is part of each delay, and a stroke may run a frame or two
+        // long); with the defaults, 12 strokes take about 4.8 seconds after the intro.
         while(currentlyPounding)
         {
             if(poundIntroFinished == false)
             {
-                yield return new WaitForSeconds(1f);
+                // A finished run leaves the ram down, so lift it during the first second of the
+                // intro; otherwise the first stroke would have nothing to come down from.
+                yield return StartCoroutine(moveRam(pounderUpPosition, ramTravelTime()));
+                yield return new WaitForSeconds(Mathf.Max(0f, 1f - ramTravelTime()));
                 speaker_pounder.PlayOneShot(sound_pounderbeepstart);
                 yield return new WaitForSeconds(2f);
                 poundIntroFinished = true;
@@ -132,14 +192,20 @@
 
             else if(poundIntroFinished == true)
             {
+                float strokeTravelTime = ramTravelTime();
+
+                amountOfTimesPounded ++;
+
+                // The slam sound and exhaust belong to the moment the ram lands, so they wait
+                // until the downstroke has finished travelling.
+                yield return StartCoroutine(moveRam(pounderDownPosition, strokeTravelTime));
                 speaker_pounder.PlayOneShot(sound_pounderdown);
                 particle_poundexhaust.Play();
-                amountOfTimesPounded ++;
-                pounder.transform.localPosition = new Vector3(0.002992091f, 0.00233f, -0.01271f);
-                yield return new WaitForSeconds(poundDelay);
+                yield return new WaitForSeconds(poundDelay - strokeTravelTime);
+
                 speaker_pounder.PlayOneShot(sound_pounderup);
-                pounder.transform.localPosition = new Vector3(0.002992091f, 0.00233f, -0.02625f);
-                yield return new WaitForSeconds(poundDelay);
+                yield return StartCoroutine(moveRam(pounderUpPosition, strokeTravelTime));
+                yield return new WaitForSeconds(poundDelay - strokeTravelTime);
                 yield return null;
             }
 
@@ -151,9 +217,10 @@
                 amountOfDustInPounder = 0;
                 poundIntroFinished = false;
                 
-                // The ram is left in its down position after the finish.
-                pounder.transform.localPosition = new Vector3(0.002992091f, 0.00233f, -0.01271f);
-                yield return new WaitForSeconds(1f);
+                // The ram is lowered to its down position after the finish and left there; its
+                // travel counts towards the one-second pause before the finishing beep.
+                yield return StartCoroutine(moveRam(pounderDownPosition, ramTravelTime()));
+                yield return new WaitForSeconds(Mathf.Max(0f, 1f - ramTravelTime()));
                 speaker_pounder.PlayOneShot(sound_pounderbeepfinish);
                 yield return new WaitForSeconds(2f);
 
